Checking the course examples hangs forever when one compiled example never exits. A program stuck in a loop, or one waiting for input, leaves the check waiting on it. It never reports a result, and the temporary directory is never cleaned up. Each compiled example should instead be stopped after a reasonable time limit, which a user can set on the command line as `--таймаут СЕКУНДЫ`. When the limit is exceeded, the check should fail with a clear message and show whatever the program printed before it was stopped. The example directory argument and the compiler step should keep working as they do now.

CheckExamples compiles each case from проверки.json, runs the resulting executable and compares its output line by line. Both steps go through Execute. Execute starts the process with both pipes redirected and begins reading them asynchronously. It then calls process.WaitForExit() with no argument, which waits indefinitely. If a compiled example never terminates, the tool never returns. That can happen because it loops or because it blocks on something. The finally block that deletes the scratch directory never runs either. For a command whose whole job is to tell someone whether the examples behave, hanging silently is the worst possible result.

What I want is a bound on how long an example program may run. When the bound is exceeded, the child is killed and a CompilationException is raised, so the run stops the same way a wrong answer already stops it. The bound needs a default, because the point is to stop hangs without the user having to think about them. The user also needs a way to raise or lower it: a slow machine may need more time, and a quick local iteration may want less.

I apply the limit only to running the compiled example, not to the compiler call. Compilation time depends on the project and the machine, and a time-out there would turn a slow build into a false failure. The compiler is also not what the check is about. So Execute gains a third parameter, a timeout in milliseconds, that defaults to Timeout.Infinite. The compiler call does not pass it and keeps waiting without bound, exactly as today. Only the call that runs the example passes the limit. Because Timeout.Infinite is -1, and WaitForExit(-1) waits without bound, the compiler path behaves identically to the old parameterless WaitForExit().

The default is a named constant of 30 seconds, declared just above CheckExamples with a comment saying the compiler is not limited. The example programs print a handful of lines, so 30 seconds is generous for a correct program. It is still short enough that a hang is noticed.

For the command line, the existing shape is `--проверить-примеры [КАТАЛОГ]`, and the current code rejects anything beyond two arguments. I replace that check with a small loop in the style Syntax already uses. Each `--таймаут` must be followed by a value. The value must be a whole number of seconds from 1 to 3600, and the option may appear only once. Any other argument becomes the directory if none has been taken yet, and a second directory is a usage error.

One thing I am careful about is the directory argument. Syntax treats arguments starting with a dash as non-queries. If I copied that rule here, a directory whose name begins with a dash would suddenly be rejected, although it is accepted today. So the only dash-prefixed argument I recognise is the literal `--таймаут`. Everything else that arrives while no directory is set is still the directory, and Path.GetFullPath is applied to it exactly as before.

The upper bound of 3600 keeps the multiplication by 1000 well within int range. It also rejects obviously mistyped values. Zero and negative numbers are rejected instead of being given a meaning like "no limit". The point of the feature is that a run always finishes, and anyone who really wants a long wait can give 3600. The usage message grows to mention the option, and the range error gets its own message so the user knows what was wrong with the value.

On time-out, Execute calls process.Kill(entireProcessTree: true). Killing only the direct child could leave grandchildren holding the redirected pipes open. The ReadToEndAsync tasks would then never complete, and the hang would simply move. After the kill, a plain WaitForExit() lets the process be reaped. The pipes then close, so the output task finishes with whatever the program wrote before being stopped. I include that partial output in the exception message. I normalise its line endings and join its lines with " / ", as the mismatch message in CheckExamples already does. For a looping example, seeing the last lines it printed is usually the fastest way to tell where it got stuck.

The success path barely changes. WaitForExit(int) returning true does not promise that the redirected streams are fully read. But Execute already takes the results through output.GetAwaiter().GetResult() and error.GetAwaiter().GetResult(), which block until the read tasks complete. So the exit-code check and the returned text behave as before. The comment about draining both pipes concurrently stays accurate, and I add one beside the wait explaining the kill and the partial output.

Concretely, take the default directory with a case whose program spins forever. Today `--проверить-примеры` prints "— OK" for the cases before it and then never returns. Under the new lines, after 30 seconds it throws a CompilationException saying that «…/пример» did not finish within 30 s and was stopped. The message also shows the lines printed until then, and the scratch directory is deleted by the finally block. As a second example, `--проверить-примеры каталог --таймаут 5` is a usage error today, because there are four arguments. With the change, it checks the examples in the given directory with a 5-second limit per program. `--проверить-примеры каталог --таймаут 0` and a bare trailing `--таймаут` are both rejected before anything is compiled.

The exception raised on time-out names the executable, not the case. Every case compiles to the same "пример" path, so the name alone does not identify which case hung. However, CheckExamples prints "имя — OK" after each passing case, so the failing one is the next in проверки.json order. I leave that as is rather than restructuring error reporting, which is a separate concern.

The file header describes what the tool does, so I extend its sentence about compiling examples to say that each example program is stopped past a time limit. The comment inside the loop about line endings gets a leading sentence saying that the run itself is limited and that a time-out stops the run like a mismatch.

Tests should pin down several things. A program that sleeps or loops past a small `--таймаут` makes CheckExamples throw, and the message contains its earlier output. A well-behaved example still passes and prints "— OK". The scratch directory is gone afterwards in both cases. Argument parsing should reject values outside 1..3600, a non-numeric value, a repeated option, a missing value and a second directory. It should still accept a directory given before or after the option, including one whose name starts with a dash.

Nothing else in the tool changes. WithNativeCompiler keeps its unbounded wait on purpose, because it forwards an interactive command and returns the child's exit code. The search, symbol and section commands are untouched.

@@ -2,7 +2,8 @@
  * Command-line helpers around FortReferenceCatalog and the native compiler binary that sits beside
  * this tool. Run dispatches on the first argument to one of four tasks: listing every reference
  * card as tab-separated lines, searching cards with an optional owner filter and JSON output,
- * locating a symbol, or compiling example programs and comparing their output. A command given
+ * locating a symbol, or compiling example programs and comparing their output, where each example
+ * program is stopped once it runs past a time limit. A command given
  * --проект is forwarded unchanged to the native compiler process, and so is a symbol lookup
  * whenever that binary exists; the tool then returns the process's exit code. English, read from
  * BAZA_LANG on each access, chooses the catalog language and search messages. OutputJson is shared
@@ -194,11 +195,33 @@
         Encoder = JavaScriptEncoder.Create(UnicodeRanges.BasicLatin, UnicodeRanges.Cyrillic)
     };
 
+    /// <summary>
+    /// How long a compiled example may run, in seconds, unless --таймаут says otherwise. The
+    /// compiler itself is never limited.
+    /// </summary>
+    private const int DefaultExampleTimeoutSeconds = 30;
+
     /// <summary>Проверяет два учебных файла распространённым компилятором на всех поддерживаемых целях.</summary>
     private static int CheckExamples(string[] args) {
-        if (args.Length > 2)
-            throw new CompilationException("Использование: --проверить-примеры [КАТАЛОГ]");
-        string examplePath = args.Length == 2 ? Path.GetFullPath(args[1])
+        const string usage = "Использование: --проверить-примеры [КАТАЛОГ] [--таймаут СЕКУНДЫ]";
+        string? directory = null;
+        int? timeoutSeconds = null;
+        // --таймаут is taken once and needs a following whole number of seconds from 1 to 3600.
+        // Any other argument is the catalog, even one starting with a dash, and a second catalog
+        // is a usage error.
+        for (int index = 1; index < args.Length; index++)
+            if (args[index] == "--таймаут") {
+                if (timeoutSeconds != null || index + 1 == args.Length)
+                    throw new CompilationException(usage);
+                if (!int.TryParse(args[++index], out int seconds) || seconds < 1 || seconds > 3600)
+                    throw new CompilationException("Таймаут задаётся целым числом секунд от 1 до 3600");
+                timeoutSeconds = seconds;
+            } else if (directory == null)
+                directory = args[index];
+            else
+                throw new CompilationException(usage);
+        int limit = (timeoutSeconds ?? DefaultExampleTimeoutSeconds) * 1000;
+        string examplePath = directory != null ? Path.GetFullPath(directory)
             : Path.Combine(AppContext.BaseDirectory, "форт", "курс", "примеры", "проверка-агента");
         Example[] examples = JsonSerializer.Deserialize<Example[]>(
             File.ReadAllText(Path.Combine(examplePath, "проверки.json")), OutputJson) ??
@@ -216,9 +239,11 @@
                 // throws from Execute and stops the run.
                 Execute(compiler, ["-target", target, "--заменить", "-o", executable,
                     ..example.Sources.Select(path => Path.Combine(examplePath, path))]);
-                // Line endings are normalised to \n and trailing newlines dropped before
-                // splitting, so output is compared line by line with exact ordinal equality.
-                string[] actual = Execute(executable, []).ReplaceLineEndings("\n").TrimEnd('\n').Split('\n');
+                // The run is limited in time, and a program that outlives the limit is killed and
+                // stops the run like a wrong answer. Line endings are normalised to \n and trailing
+                // newlines dropped before splitting, so output is compared line by line with exact
+                // ordinal equality.
+                string[] actual = Execute(executable, [], limit).ReplaceLineEndings("\n").TrimEnd('\n').Split('\n');
                 if (!actual.SequenceEqual(example.Output, StringComparer.Ordinal))
                     throw new CompilationException(
                         $"«{example.Name}» вывел «{string.Join(" / ", actual)}». " +
@@ -229,7 +254,7 @@
         return 0;
     }
 
-    private static string Execute(string executable, string[] arguments) {
+    private static string Execute(string executable, string[] arguments, int timeoutMilliseconds = Timeout.Infinite) {
         var start = new System.Diagnostics.ProcessStartInfo(executable) {
             UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true,
             StandardOutputEncoding = System.Text.Encoding.UTF8, StandardErrorEncoding = System.Text.Encoding.UTF8
@@ -242,7 +267,17 @@
         // cannot stall while this process waits for it to exit.
         Task<string> output = process.StandardOutput.ReadToEndAsync();
         Task<string> error = process.StandardError.ReadToEndAsync();
-        process.WaitForExit();
+        // Without a limit the wait is unbounded. When the limit passes, the child and everything it
+        // started are killed so no grandchild keeps the pipes open. The pipes then close, and the
+        // output written so far is shown in the error.
+        if (!process.WaitForExit(timeoutMilliseconds)) {
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+            string partial = output.GetAwaiter().GetResult().ReplaceLineEndings("\n").TrimEnd('\n');
+            throw new CompilationException(
+                $"«{executable}» не завершился за {timeoutMilliseconds / 1000} с и был остановлен. " +
+                $"Вывод до остановки: «{string.Join(" / ", partial.Split('\n'))}»");
+        }
         // A non-zero exit code becomes an error that includes the collected standard error text.
         if (process.ExitCode != 0)
             throw new CompilationException($"«{executable}» завершился с кодом {process.ExitCode}. {error.GetAwaiter().GetResult()}");
